A list of workflow check boxes can only be changed one box at a time. With a dozen items, ticking or clearing them all means a dozen clicks, and it is easy to miss one. Please offer "Select All" and "Clear All" on a right-click menu over the boxes and their group box whenever the list has two or more boxes. Items that are disabled must keep their state, and every other item must end up in the data just as if the user had clicked it. A choice that would change nothing should be greyed out. A single check box stays as it is.

The only way a user changes an item today is by clicking its box. That raises CheckedChanged, and checkBox_CheckedChanged reads the item from the box's Tag and copies the box's CheckState into it. The path handles exactly one box per gesture, and nothing in the constructor or the handlers lets the user act on the boxes as a group. For a long list that is tedious, and the user has to scan the list afterwards to be sure that no box was missed.

Take three enabled items A, B and C, with A checked and the other two unchecked. To get all three checked today, the user clicks B and then C, and checkBox_CheckedChanged runs twice. With Select All, one menu choice visits all three boxes. A is already Checked, so assigning the same state raises nothing. B and C change, and each goes through the same handler as before. The data ends in the same place, with one gesture instead of two.

The boxes are already collected in a list, but that list is a local of the constructor and is gone once construction ends. I turn it into a readonly field, _checkBoxes, filled at the same point and read by the same loop. The alternative is to search the child controls, but that means picking between the group box and the control itself, depending on where the boxes were put. The list already has exactly the boxes I want, in item order, whichever parent they have.

I prefer a context menu to a pair of buttons or an extra "all" box. The constructor sets the control's height from the summed rows, so any extra visible element would make every workflow form that hosts this control taller and might disturb layouts around it. A menu takes no space. It also opens from the keyboard on a focused box through the usual context menu key, so it is not only for mouse users.

The menu is created only when there are at least two boxes. A boolean schema setting type in the schematics UI names this control as its desktop control, and it probably shows a single box. A menu offering to select all of one box would be noise there. The test is a plain count after the boxes are built, so a list with zero or one box gets no menu and behaves as it does now.

I attach the menu to each box and to _gbTitle, not to the control as a whole. The hosting framework could in principle put its own menu on the user control, and I do not want to overwrite that. Covering the group box also helps with disabled boxes: Windows hands a right-click on a disabled child to its parent, so inside the group box the menu still opens there. Without a visible group box, the enabled boxes still carry the menu themselves.

Disabled items need a clear rule. A user cannot click a disabled box, so a bulk command must not change it either. SetAllCheckStates therefore skips any item whose Enabled is false. I read the flag from the data item and not from the box, because a box also reports itself as disabled when its parent is, and because a subscriber may alter an item during the loop while the box has not yet been refreshed. The item is the authority in both cases.

There is one trap in the tri-state case. Items carry a CheckState, so one may be Indeterminate. WinForms counts Indeterminate as checked, so moving a box from Indeterminate to Checked does not raise CheckedChanged, only CheckStateChanged. If I set the boxes and relied on the existing handler, Select All on an Indeterminate item would show a full tick while the item stayed Indeterminate. The screen and the data would disagree without any sign of it.

To close that gap, I compare the item with the wanted state after setting the box and push the state explicitly when they still differ. With an Indeterminate item and Select All, the box becomes Checked, no CheckedChanged arrives, the comparison finds Indeterminate against Checked, and the push writes Checked. With an Unchecked item, the handler has already written Checked, so the comparison finds them equal and nothing is written twice. Clear All from Indeterminate does raise CheckedChanged, so it takes the ordinary route.

The explicit push has to run under the dataChanging flag, exactly as the click path does, or the resulting DataChanged would rewrite every box in the middle of the loop. So I move the flagged try/finally out of checkBox_CheckedChanged into PushCheckState and call it from both places. The handler does what it did before: it sets the flag, writes the state and clears the flag even if the write throws. I could subscribe to CheckStateChanged instead, but that would change when ordinary state changes reach the data, which nobody needs here.

I do not set the flag around the whole bulk loop. Assigning a box's state runs the handler, whose finally clears the flag, so an outer flag would already be false after the first changed box. Keeping it per box is simpler and gives other subscribers of DataChanged what individual clicks give them: a notification for each changed item. A single combined notification would need support in the data class, and that goes beyond what is wanted.

The menu entries should tell the user whether they can do anything. When the menu opens, Select All is enabled only if some enabled item is not Checked, and Clear All only if some enabled item is not Unchecked. With A checked and B unchecked, both are available. With every enabled item checked, only Clear All is. If every item is disabled, both are greyed. Working this out at opening time means that data-side changes need no bookkeeping of their own.

The captions need some care because this control applies resources to its designer-made parts. I give both entries English text first and then let ApplyResources run over them under their own names. Where no matching entries exist, which is probably the case today, the English text stays; a translator can supply entries later without touching the code. The menu is built with the components container, so it is disposed together with the other components.

A test should build the control with three items: one unchecked, one Indeterminate, and one unchecked but disabled. Select All must leave the first two items Checked in the data as well as on screen, and the third untouched. Clear All must then return the first two to Unchecked. I would also check that an item already in the wanted state raises no DataChanged, that the entries grey out when nothing would change, and that a control with one item has no menu on its box.

@@ -4,7 +4,8 @@
  * inside _gbTitle. When the group box is hidden, the boxes sit directly on the control in its
  * place. A click flows through checkBox_CheckedChanged into the item's CheckState, and data-side
  * changes come back through Data_DataChanged, which rewrites every box. The shared dataChanging
- * flag keeps the two paths from feeding each other.
+ * flag keeps the two paths from feeding each other. With two or more boxes, a context menu checks
+ * or clears all enabled items at once, and each box still pushes its own state into its item.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
 	    /// does not rewrite all boxes.
 	    /// </summary>
 	    private bool dataChanging = false;
+	    /// <summary>
+	    /// The check boxes in item order, whichever parent they sit on.
+	    /// </summary>
+	    private readonly ArrayList _checkBoxes;
+	    /// <summary>
+	    /// Context menu for all boxes; stays null when there are fewer than two.
+	    /// </summary>
+	    private System.Windows.Forms.ContextMenuStrip selectionMenu;
+	    private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+	    private System.Windows.Forms.ToolStripMenuItem clearAllMenuItem;
 
         /// <summary>
         /// The constructor.
@@ -49,7 +60,7 @@
 		    _data.EnabledChanged += Data_EnabledChanged;
 		    _data.DataChanged += Data_DataChanged;
 
-		    ArrayList checkBoxes = new ArrayList();
+		    _checkBoxes = new ArrayList();
             
             foreach (CheckBoxData.DataItem dataItem in _data.AvailableItems)
 		    {
@@ -61,7 +72,7 @@
 		        checkBox.Height = 20;
 		        checkBox.Enabled = dataItem.Enabled;
 
-                checkBoxes.Add(checkBox);
+                _checkBoxes.Add(checkBox);
             }
 
 			// Add check boxes to _gbTitle
@@ -78,9 +89,9 @@
                 this.Height -= _gbTitle.Height;
             }
 			
-			for (int i = 0, ii = checkBoxes.Count; i < ii; i++)
-			{
-                AcmapThemedCheckBox checkBox = checkBoxes[i] as AcmapThemedCheckBox;
+			for (int i = 0, ii = _checkBoxes.Count; i < ii; i++)
+			{
+                AcmapThemedCheckBox checkBox = _checkBoxes[i] as AcmapThemedCheckBox;
 				checkBox.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
                 // Rows are 20 high, so the third box (i = 2) sits at y = 27 + 40 = 67.
                 checkBox.Location = new Point(elementLeft, elementTop + checkBox.Height * i);
@@ -99,6 +110,12 @@
             _gbTitle.Visible = _data.IsGroupBoxVisible;
             // The control grows by the summed rows, for example 60 for three boxes.
             this.Height += x;
+
+            // A single box is quicker to click than a menu, so the menu needs at least two.
+            if (_checkBoxes.Count > 1)
+            {
+                CreateSelectionMenu();
+            }
         }
         /// <summary>
         /// Method for when the control is loaded.
@@ -170,19 +187,120 @@
         /// <param name="e"></param>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            PushCheckState(sender as CheckBox);
+        }
+        /// <summary>
+        /// Writes the state of a box into its item.
+        /// </summary>
+        /// <param name="checkBox"></param>
+        private void PushCheckState(CheckBox checkBox)
+        {
             // Setting the item's CheckState raises DataChanged, which this flag makes
             // Data_DataChanged ignore; finally clears the flag even if the update throws.
             dataChanging = true;
             try
             {
-                CheckBox checkBox = sender as CheckBox;
-
                 CheckBoxData.DataItem dataItem = checkBox.Tag as CheckBoxData.DataItem;
                 dataItem.CheckState = checkBox.CheckState;
             }
             finally
             {
                 dataChanging = false;
+            }
+        }
+        /// <summary>
+        /// Builds the context menu and attaches it to the group box and to every check box.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(CheckBoxControlDesktop));
+
+            // The texts given here stay unless the resources hold entries under these names.
+            selectAllMenuItem = new ToolStripMenuItem("Select All");
+            resources.ApplyResources(selectAllMenuItem, "selectAllMenuItem");
+            selectAllMenuItem.Click += selectAllMenuItem_Click;
+
+            clearAllMenuItem = new ToolStripMenuItem("Clear All");
+            resources.ApplyResources(clearAllMenuItem, "clearAllMenuItem");
+            clearAllMenuItem.Click += clearAllMenuItem_Click;
+
+            // Owned by components, so it is disposed together with them.
+            selectionMenu = new ContextMenuStrip(this.components);
+            selectionMenu.Items.Add(selectAllMenuItem);
+            selectionMenu.Items.Add(clearAllMenuItem);
+            selectionMenu.Opening += selectionMenu_Opening;
+
+            _gbTitle.ContextMenuStrip = selectionMenu;
+            foreach (CheckBox checkBox in _checkBoxes)
+            {
+                checkBox.ContextMenuStrip = selectionMenu;
+            }
+        }
+        /// <summary>
+        /// Method for when the context menu opens. Greys out an entry that would change nothing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            selectAllMenuItem.Enabled = HasEnabledItemOtherThan(CheckState.Checked);
+            clearAllMenuItem.Enabled = HasEnabledItemOtherThan(CheckState.Unchecked);
+        }
+        /// <summary>
+        /// Method for when Select All is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(CheckState.Checked);
+        }
+        /// <summary>
+        /// Method for when Clear All is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clearAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(CheckState.Unchecked);
+        }
+        /// <summary>
+        /// Tells whether any enabled item has a state other than the given one.
+        /// </summary>
+        /// <param name="checkState"></param>
+        private bool HasEnabledItemOtherThan(CheckState checkState)
+        {
+            foreach (CheckBox checkBox in _checkBoxes)
+            {
+                CheckBoxData.DataItem dataItem = checkBox.Tag as CheckBoxData.DataItem;
+                if (dataItem.Enabled && dataItem.CheckState != checkState)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Brings every enabled item and its box to the given state; disabled items keep theirs.
+        /// </summary>
+        /// <param name="checkState"></param>
+        private void SetAllCheckStates(CheckState checkState)
+        {
+            foreach (CheckBox checkBox in _checkBoxes)
+            {
+                CheckBoxData.DataItem dataItem = checkBox.Tag as CheckBoxData.DataItem;
+                if (!dataItem.Enabled)
+                {
+                    continue;
+                }
+
+                checkBox.CheckState = checkState;
+                // Going from Indeterminate to Checked fires no CheckedChanged, so the item
+                // has to be updated here.
+                if (dataItem.CheckState != checkState)
+                {
+                    PushCheckState(checkBox);
+                }
             }
         }
         /// <summary>
